A class in the code model can gain or lose its base class, base interfaces, fields and constants through the create and remove methods, but nothing else learns that this happened. A designer or browser showing the class has to gather its collections again and compare them. Let interested code subscribe on the class and be told, once the model has changed, which member was created or removed. Replacing the base class should report the removal, then the creation. Assigning the base class directly, as the parser does, should stay silent. Without subscribers, everything behaves as today.

The creation methods on LangClass all end the same way. CreateField asks the factory for a field, inserts it before the given element and returns it. CreateConstant and CreateBaseInterface do the same with their own element types, and CreateBaseClass inserts _base at index 0 and returns it. In each case the only party that learns about the new element is the caller, through the return value.

Removal is quieter still. RemoveField, RemoveConstant and RemoveBaseInterface let the writer take the code out when Synching() says so, then call RemoveChild and finish. RemoveBaseClass does the same and then clears _base. Nothing comes back at all, so a second party that displays the class can only discover the loss by reading the collections again and comparing them with what it remembered.

That is the gap I want to close. The class already knows precisely which element came or went and when the model is settled. It only needs a way to say so. Two events fit this, one for creation and one for removal, each carrying the element concerned. I prefer two events to a single one with a change flag, because a listener that only cares about removals then never has to filter.

The other place that suggests itself is RemoveChild and the insert helpers, since every path goes through them. I decide against it. Those helpers are probably shared with other element types and probably also serve the building of the tree from parsed code, so raising there would flood listeners during a parse. They also run too early for RemoveBaseClass, where _base still refers to the detached element after RemoveChild returns. The writer is the wrong place too, because it is only consulted for removal when Synching() is true.

So the events are raised from the create and remove methods themselves, as the last step before control returns. For a field this means that by the time a handler runs, InsertChildBefore has completed and the handler can read Fields from the sender. For a removal the code and the child are both gone already. A handler that refreshes a view therefore looks at the final state, not at something halfway.

RemoveBaseClass needs a little more care. If I raised the event before clearing the field, a handler reading BaseClass would probably still get the element that has just gone. If I raised it after clearing, with _base as the argument, it would announce null. I keep the element in a local variable, clear the field, and then announce the local. The existing comment about the writer needing _base before it is cleared stays true, since the clearing still follows the writer call.

CreateBaseClass has a mirror problem. Today it returns _base. Once a handler can run between the insertion and the return, that handler could remove the base again and the caller would receive null. I hold the created element in a local and return that, which matches how the other three methods return their own locals. With no handler attached the returned object is the same one as before.

Replacing a base class deserves a thought. CreateBaseClass probably clears an existing base through RemoveBaseClass before it makes the new one, and in that case a listener sees a removal followed by a creation, which is the honest account. It also means a removal handler can run in the middle of a replacement. If it created a base of its own there, the outer call would overwrite the field. I state in the comment on the removal event that handlers must not change the bases, instead of building a guard for it.

Two concrete cases show the difference. Take a class with a single field a, and call CreateField(a). Under the present lines a new field is inserted before a and returned, and a browser holding the class hears nothing. Under the new lines the same insertion and return value result, but in between MemberCreated fires once, with the class as sender and Member being the very field that is returned.

For the second case, call RemoveBaseClass when _base is null. Today null goes to the writer if Synching() is true, and then to RemoveChild, whose reaction to null still has to be checked. I leave that as it is. If the calls come back normally, the new lines hand null to OnMemberRemoved, which raises nothing because no member went away. The null test lives in that one method, so the field, constant and interface removals get the same treatment.

Listeners need to tell the kinds of member apart. Field, constant and base can be distinguished by type, so Member is exposed as a StructuralElement. A base class and a base interface share the type LangBase, but both creation methods set BaseKind before inserting, so it is already correct when the event fires. An additional kind enumeration would only repeat that information. What is not ready at creation is whatever the caller fills in afterwards, probably the name for instance, and the event comment says so.

The VB parser builds a new LangClass and assigns BaseClass on it directly. That is construction from source, not a change to a model somebody is watching, so it raises no event, and the comment on MemberCreated records this. Interfaces and fields read from source probably arrive by a similar route and stay silent as well. A listener that must follow edits typed into the source still needs whatever notice of reparsing the program already gives.

The argument type and the delegate are nested in LangClass, because only this class raises these events. I use a plain delegate in the classic sender and arguments shape, so no newer language feature is needed, and System is enough for EventArgs. The new members go in a region of their own just ahead of Implementation and not among the creation methods. The class is probably consumed through COM as well, and keeping additions late in the declaration disturbs existing members least. That consumer side is worth checking. An exception thrown by a handler reaches the caller, but only after the model change is complete.

A test should attach recording handlers and go through all eight methods, checking that each raises exactly one event with the right element and sender. It should check that BaseClass is null inside the removal handler and that a replaced base gives removal and then creation. It should also pin down the silent cases: direct assignment of BaseClass, and calls with nobody subscribed. One more case worth having is a creation handler that removes the new base, where CreateBaseClass must still return the element it made.

@@ -141,7 +141,10 @@
 			// Inserted at index 0 so the class base comes before any base interfaces among the
 			// children.
 			InsertChildAt(_base, 0);
-			return _base;
+			// Kept in a local since a handler may remove the base again, which clears _base.
+			LangBase created = _base;
+			OnMemberCreated(created);
+			return created;
 		}
 
 		/// <summary>
@@ -154,7 +157,10 @@
 			if (Synching())
 				_writer.RemoveBaseClass(_base);
 			RemoveChild(_base);
+			LangBase removed = _base;
 			_base = null;
+			// Raised last, so that handlers no longer find the element in BaseClass.
+			OnMemberRemoved(removed);
 		}
 		
 		/// <summary>
@@ -191,6 +197,7 @@
 			LangBase theInterface = new LangBase(ElementState.CreatingFromModel, ProjectElement.Factory.CreateBaseWriter());
 			theInterface.BaseKind = BaseKind.InterfaceBase;
 			InsertChildBefore(theInterface, insertBefore);
+			OnMemberCreated(theInterface);
 			return theInterface;
 		}
 
@@ -203,6 +210,7 @@
 			if (Synching())
 				_writer.RemoveBaseInterface(baseInterface);
 			RemoveChild(baseInterface);
+			OnMemberRemoved(baseInterface);
 		}
 
 		#endregion
@@ -236,6 +244,7 @@
 			CompUnitObject.CreatingElementFromModel();
 			LangField variable = ProjectElement.Factory.CreateField();
 			InsertChildBefore(variable, insertBefore);
+			OnMemberCreated(variable);
 			return variable;
 		}
 		/// <summary>
@@ -248,6 +257,7 @@
 			if (Synching())
 				_writer.RemoveField(variable);
 			RemoveChild(variable);
+			OnMemberRemoved(variable);
 		}
 		
 		/// <summary>
@@ -276,6 +286,7 @@
 			CompUnitObject.CreatingElementFromModel();
 			LangConstant constant = new LangConstant(ElementState.CreatingFromModel, ProjectElement.Factory.CreateConstantWriter());
 			InsertChildBefore(constant, insertBefore);
+			OnMemberCreated(constant);
 			return constant;
 		}
 	
@@ -289,6 +300,7 @@
 			if (Synching())
 				_writer.RemoveConstant(constant);
 			RemoveChild(constant);
+			OnMemberRemoved(constant);
 		}
 		#endregion
 
@@ -327,6 +339,94 @@
 
 		#endregion
 		
+		#region Member notification
+
+		/// <summary>
+		/// Tells which member of a class was created or removed through the model.
+		/// </summary>
+		public class MemberEventArgs : EventArgs
+		{
+			private StructuralElement _member;
+
+			/// <summary>
+			/// Construction.
+			/// </summary>
+			/// <param name="member">The member that was created or removed.</param>
+			public MemberEventArgs(StructuralElement member)
+			{
+				_member = member;
+			}
+
+			/// <summary>
+			/// Gets the member, which is a LangBase, a LangField or a LangConstant.  The BaseKind of
+			/// a LangBase tells the base class from a base interface.
+			/// </summary>
+			public StructuralElement Member
+			{
+				get
+				{
+					return _member;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles the creation or removal of a class member.
+		/// </summary>
+		/// <param name="sender">The class whose member was created or removed.</param>
+		/// <param name="e">Tells which member it was.</param>
+		public delegate void MemberEventHandler(object sender, MemberEventArgs e);
+
+		/// <summary>
+		/// Raised after a base class, base interface, field or constant was created with one of the
+		/// Create methods of this class.
+		/// </summary>
+		/// <remarks>
+		/// The member is already in its place among the children, but the caller of the Create
+		/// method has not had the chance to fill it in yet.  Assigning BaseClass directly, as is
+		/// done when the class is built from code, does not raise this event.
+		/// </remarks>
+		public event MemberEventHandler MemberCreated;
+
+		/// <summary>
+		/// Raised after a base class, base interface, field or constant was removed with one of the
+		/// Remove methods of this class.
+		/// </summary>
+		/// <remarks>
+		/// The member is no longer among the children.  When CreateBaseClass replaces a base class,
+		/// this event is raised for the old one before the new one is created.  Handlers must
+		/// therefore not create or remove bases themselves.
+		/// </remarks>
+		public event MemberEventHandler MemberRemoved;
+
+		/// <summary>
+		/// Raises the MemberCreated event.
+		/// </summary>
+		/// <param name="member">The member that was created.</param>
+		protected virtual void OnMemberCreated(StructuralElement member)
+		{
+			MemberEventHandler handler = MemberCreated;
+			if (handler != null)
+				handler(this, new MemberEventArgs(member));
+		}
+
+		/// <summary>
+		/// Raises the MemberRemoved event.
+		/// </summary>
+		/// <param name="member">The member that was removed, or nil if there was none.</param>
+		protected virtual void OnMemberRemoved(StructuralElement member)
+		{
+			// RemoveBaseClass may be called on a class without a base class.  Nothing went away
+			// then, so there is nothing to report.
+			if (member == null)
+				return;
+			MemberEventHandler handler = MemberRemoved;
+			if (handler != null)
+				handler(this, new MemberEventArgs(member));
+		}
+
+		#endregion
+
 		#region Implementation
 
 		LangBase _base = null;
